BSeniorHeaderAtlas can fill a model from a reader row only if the query selects all 44 columns or the caller supplies a matching column list. A narrower query with no list fails at the first absent column and leaves the model partly filled. Please offer a way to copy whichever model columns the current row actually carries, without the caller repeating the select list. Callers should be able to learn which named result columns had no matching field. Unnamed columns should be ignored and repeated names handled once. Existing ReaderToModel calls must keep filling models exactly as they do today.

ReaderToModel has two modes today, and both expect the caller to know the shape of the query. With a null or empty aColumns it does a full load, which looks up every column by name and needs all 44 of them in the result set. With a list it walks the SqlColumn entries, reads aReader[lColumn.ColumnName] for each and routes the value through a switch on that same name. Nothing ever asks the reader which columns it holds.

The gap shows when a query selects fewer columns and the caller has no list at hand. The full load meets a name that is absent, the indexer throws, and the single try around both paths stops all further copying. The failure is logged and swallowed, so the model comes back with some fields set and others untouched. The remedy today is a SqlColumn list kept in step with the select text, which is the same information written twice.

Take a row with two columns: the one whose name is what oqqFtsfPOW0(142762) returns, holding 2024-01-05 10:00, and a computed column RowTotal holding 7 that I assume no case matches. ReaderToModel(reader, model) takes the 44 names in order and stops at the first one missing, which here is the very first it looks up, so no setter runs, SqlSetLastUpdateTime being the last in line. ReaderToModel with both columns listed does set LastUpdateTime, but RowTotal falls to default and vanishes without a word.

With the new entry point, ResultRowToModel(reader, model, unmatched), the names come from the reader itself. The loop reads the first column and calls SqlSetLastUpdateTime with 2024-01-05 10:00, then reads RowTotal, finds no case and puts "RowTotal" into unmatched. No absent name is ever looked up, because every name in the sequence is one the reader has just reported. Fields whose columns are not in the row are not written at all.

I considered making the full load itself tolerant by checking each name before reading it. That would change what existing callers get: a query that lacks a column now stops and logs, and it would start to pass quietly instead. Some callers, such as those that call ReaderToModel(_Reader, _Model), rely on the full load, and a missing column there is probably a mistake worth a log entry. So the tolerant behaviour has to be something a caller asks for.

It also gets a name of its own rather than another ReaderToModel overload. One existing call passes a literal null as the third argument and another passes a string there, so that position is already crowded. An overload taking a collection in the same place could make the null call ambiguous. A separate name, ResultRowToModel, leaves overload resolution for every present call as it is.

The switch is the part I do not want twice. Its cases mirror the full load, so a second copy would be a third place to maintain for each field. I therefore turn the existing body into a private CopyRowColumns that works on a sequence of names instead of SqlColumn values. ReaderToModel supplies the names from its list and ResultRowToModel supplies them from the result set. Only strings are needed inside the loop, so I never have to build a SqlColumn from a bare name.

The meaning of an empty input needs care. For ReaderToModel, null and an empty array both mean every column, and that stays: it passes a null sequence in either case, and CopyRowColumns takes null as the full load. For a result set with no usable names the sequence is empty but not null, so nothing is copied. Treating that as a full load would bring back exactly the failure this feature avoids.

Error timing matters as well. A null entry in aColumns throws today when the loop reaches it, after the earlier columns are already copied. If I projected the names into an array up front, the exception would escape the try and reach the caller. ListedColumnNames is an iterator, so it dereferences each entry only when the foreach asks for it, inside the existing try. Earlier setters have then run and the failure takes the same route as before. ResultColumnNames is lazy for the same reason, so a failing FieldCount or GetName is handled the same way.

Queries that join tables can return the same name twice, and an unaliased expression can have an empty name with some providers. ResultColumnNames skips empty names, since they cannot usefully be looked up, and yields a repeated name only once. For fields named N, an empty string and N again, where N matches a case, the sequence is just N and its setter runs once. The value comes from the reader's own lookup by name, the same lookup a listed column uses, so which duplicate wins is the provider's decision in both modes.

Matching stays exact. The comparison is case-sensitive, so a column aliased to another name, or returned with different casing, reaches default and leaves the model alone. With a caller-made list that is mostly harmless, but with names taken from the query it is easy to miss. That is why ResultRowToModel accepts an optional collection and the default case adds the name to it. ReaderToModel passes null there, so its unknown columns are still read and dropped silently.

The collection is a report on matching, not on success. If a read or a setter fails midway, the copy stops and the collection holds only the unmatched names met up to then. A caller must not read an empty collection as proof that every field was filled. I say so in the doc comment, because the failure itself is still swallowed and a caller could easily assume more than the method promises.

One side effect is worth knowing. The exception is now caught inside CopyRowColumns, so a logged stack trace would name that method, or one of the iterators, where it used to name ReaderToModel. Whether anything searches the log for the old frame still has to be checked, though I think it unlikely. The comments that speak of aColumns inside the loop also need rewording, since the loop no longer sees that array.

Tests should use a small in-memory reader such as the one a DataTable gives. One should pin the two-column row above: the time is set, other fields keep their prior values and unmatched holds only RowTotal. Another should cover duplicate and unnamed columns. For ReaderToModel I would pin that null and an empty array both still do a full load, that an unknown listed column changes nothing, and that a null entry after a valid one leaves the valid one copied without an exception reaching the caller.

@@ -2,12 +2,15 @@
  * Copies the current row of a DbDataReader into an MSeniorHeaderAtlas model by passing each
  * column's raw value to the model's matching SqlSet setter. With no column list it reads a fixed
  * set of 44 columns in order; with a list it reads only the listed columns and routes each to its
- * setter through a name switch. Column names come from oqqFtsfPOW0 calls, and both paths pass the
+ * setter through a name switch. ResultRowToModel takes its list from the result set itself, so it
+ * copies whichever known columns the query returned.
+ * Known column names come from oqqFtsfPOW0 calls, and both paths pass the
  * same argument for the same setter, so each field is read from the same column on either path.
  * The reader must already be on a row, and any failure is logged and swallowed rather than
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Editor.Domain.EditorDB;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,70 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ReaderToModel(System.Data.Common.DbDataReader aReader, MSeniorHeaderAtlas aTargetModel, params SqlColumn[] aColumns)
 		{
+			// Both null and an empty array mean "read every column", which CopyRowColumns takes
+			// as a null name sequence.
+			IEnumerable<string> lColumnNames = null;
+			if (null != aColumns && aColumns.Length > 0)
+			{
+				lColumnNames = ListedColumnNames(aColumns);
+			}
+
+			CopyRowColumns(aReader, aTargetModel, lColumnNames, null);
+		}
+
+		/// <summary>
+		/// Copies whichever model columns the current row carries, taking the names from the result
+		/// set instead of a column list. Fields whose columns were not selected are left as they
+		/// were. Names are matched exactly, so an aliased column counts as unmatched. As with
+		/// ReaderToModel, the caller owns positioning and disposal of the reader.
+		/// </summary>
+		/// <param name="aReader">Reader already positioned on a row.</param>
+		/// <param name="aTargetModel">Model to fill; null is a silent no-op.</param>
+		/// <param name="aUnmatched">
+		/// Optional; receives the name of each result column that has no field on the model. If the
+		/// copy fails partway it holds only the names met so far, so an empty collection does not
+		/// prove that the copy finished.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ResultRowToModel(System.Data.Common.DbDataReader aReader, MSeniorHeaderAtlas aTargetModel, ICollection<string> aUnmatched = null)
+		{
+			CopyRowColumns(aReader, aTargetModel, ResultColumnNames(aReader), aUnmatched);
+		}
+
+		// Lazy on purpose: a null entry throws only when the copy loop reaches it, inside the try
+		// of CopyRowColumns and after the columns before it have been copied.
+		private static IEnumerable<string> ListedColumnNames(SqlColumn[] aColumns)
+		{
+			foreach (SqlColumn lColumn in aColumns)
+			{
+				yield return lColumn.ColumnName;
+			}
+		}
+
+		// Lazy for the same reason. Columns without a name are skipped, and a name that occurs more
+		// than once, as in a join, is returned once; the reader's name lookup picks the value.
+		private static IEnumerable<string> ResultColumnNames(System.Data.Common.DbDataReader aReader)
+		{
+			HashSet<string> lSeen = new HashSet<string>();
+			for (int i = 0; i < aReader.FieldCount; i++)
+			{
+				string lName = aReader.GetName(i);
+				if (string.IsNullOrEmpty(lName) || !lSeen.Add(lName))
+				{
+					continue;
+				}
+
+				yield return lName;
+			}
+		}
+
+		/// <summary>
+		/// Shared body of ReaderToModel and ResultRowToModel. Null aColumnNames means a full load;
+		/// otherwise only the given names are read, in order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CopyRowColumns(System.Data.Common.DbDataReader aReader, MSeniorHeaderAtlas aTargetModel, IEnumerable<string> aColumnNames, ICollection<string> aUnmatched)
+		{
 		
 			// A single try wraps both paths, so the first failing read stops all further copying.
 			// Setters already called keep their values, and the caller gets no signal that the
@@ -39,9 +106,9 @@
 				{
 					return;
 				}
-				// Both null and an empty array mean "read every column", so callers that pass no
-				// columns get a full load.
-				if (null == aColumns || aColumns.Length == 0)
+				// Null names mean "read every column". An empty sequence does not: a result set
+				// without usable names copies nothing.
+				if (null == aColumnNames)
 				{
 					// Full load: every column is looked up by name, so the query must select all
 					// 44 of them. A missing name makes the DbDataReader indexer throw, and the
@@ -103,7 +170,7 @@
 									}
 				else
 				{
-					foreach (SqlColumn lColumn in aColumns)//遍历读出数值
+					foreach (string lColumnName in aColumnNames)//遍历读出数值
 					{
 						// lValue is reset on each pass, so a value from an earlier column cannot
 						// leak into the next setter.
@@ -112,9 +179,9 @@
 
 						// The value is read before the name is matched, so even a column the
 						// switch does not recognise must exist in the result set. If it does not,
-						// the indexer throws and the loop stops at that column. A null entry in
-						// aColumns throws here as well.
-						lValue = aReader[lColumn.ColumnName];
+						// the indexer throws and the loop stops at that column. A null entry in a
+						// caller's column list stops the loop too, when its name is asked for.
+						lValue = aReader[lColumnName];
 										
 						#endregion
 
@@ -122,7 +189,7 @@
 						// case-sensitive. A column whose name differs only in case from the lookup
 						// value therefore falls to default. The guards are tested top to bottom
 						// and the first match wins.
-						switch (lColumn.ColumnName)
+						switch (lColumnName)
 						{
 							// Every case mirrors one line of the full-load branch, using the same
 							// oqqFtsfPOW0 argument and setter. A field added to one branch needs
@@ -305,16 +372,18 @@
 								aTargetModel.SqlSetImageLibRelations(lValue);
 								break;
 
-							// If the same column appears twice in aColumns, its setter runs twice
+							// If a caller's list names the same column twice, its setter runs twice
 							// with the same row value, so the model ends up the same as with one
 							// entry.
 							case string lName when lName == lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(142762):
 								aTargetModel.SqlSetLastUpdateTime(lValue);
 								break;
 
-							// Names that match no case are read but dropped, so extra columns in
-							// the list cost one reader lookup and change nothing on the model.
+							// Names that match no case are read but change nothing on the model.
+							// They are reported through aUnmatched when there is one; ReaderToModel
+							// passes none, so extra columns in its list are dropped silently.
 							default:
+								aUnmatched?.Add(lColumnName);
 								break;
 						}
 					}
